Alignment on nailboard fan point settings can only be written when InnerPinNotes and AlignText are both true, yet client code must combine the two flags itself or risk an exception. Offer a bindable, read-only CanSetAlignment that announces its own changes, so editors can enable the field correctly.

Today the AlignText setter stores its flag and raises PropertyChanged for AlignText alone, and the InnerPinNotes setter does the same for InnerPinNotes. Writing Alignment depends on both flags together, but nothing here expresses that combination. A form that wants to grey out its alignment box has to repeat the rule and listen to two names, and if it forgets one flag the write ends in an exception. The guard in the Alignment setter is the rule I have to mirror, so I should check that it asks for exactly these two flags.

I add CanSetAlignment, computed from _innerPinNotes && _alignText and wrapped in BooleanProperty like the flags beside it. Computing it leaves no extra state to keep in step. Making the Alignment setter lenient, or having it switch the flags on, would change what callers get today, so I leave that alone. Raising PropertyChanged for Alignment itself would be misleading, because its value does not move when a flag does.

Each setter should announce the combined state only when it really moves, and that depends on the other flag. With InnerPinNotes true, changing AlignText from false to true raises only AlignText today; afterwards it raises AlignText and then CanSetAlignment, which reads true. With InnerPinNotes false, the same change still raises only AlignText, since CanSetAlignment is false before and after. The InnerPinNotes setter mirrors this by looking at _alignText.

Existing listeners may notice one additional notification when the other flag is already on. The nailboard display configuration builds this object from its core fan point and probably subscribes to it, so it may handle one more event with the same data; that should be harmless but is worth checking. Tests should pin down the four flag combinations, the extra event in both directions for each setter, its absence while the other flag is false, and that the flag's own event comes first.

@@ -233,6 +233,12 @@
 
                 _alignText = value;
                 OnPropertyChanged(nameof(AlignText));
+                // CanSetAlignment needs both flags, so it moves here only while InnerPinNotes is
+                // true.
+                if (_innerPinNotes)
+                {
+                    OnPropertyChanged(nameof(CanSetAlignment));
+                }
             }
         }
 
@@ -267,7 +273,21 @@
 
                 _innerPinNotes = value;
                 OnPropertyChanged(nameof(InnerPinNotes));
-            }
+                // Likewise, CanSetAlignment moves here only while AlignText is true.
+                if (_alignText)
+                {
+                    OnPropertyChanged(nameof(CanSetAlignment));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while <see cref="Alignment"/> can be written, which needs both
+        /// <see cref="InnerPinNotes"/> and <see cref="AlignText"/> to be true.
+        /// </summary>
+        public ApiProp.BooleanProperty CanSetAlignment
+        {
+            get => new ApiProp.BooleanProperty(_innerPinNotes && _alignText);
         }
 
         /// <inheritdoc cref="NailPointSetting.Size"/>
